Setting TargetTableNumber by field name fails with an InvalidCastException when the value is an int, which is what a plain C# number literal boxes to. Setting a row by name should accept an int there wherever it fits the column. An int that does not fit must raise an OverflowException, not be silently wrapped. Shorts, nulls and other types must behave as they do today.

Both ways of setting a value by name, the indexer setter and InternalSetValue, assign TargetTableNumber with a direct (short) unboxing of an object. C# only unboxes to the exact type, so a boxed int fails even when its number is tiny. The neighbouring columns, PersonId and TargetRecordId, unbox to int, so TargetTableNumber is the odd one out: a caller writing number literals for all of them succeeds on those two and trips on this one. The setter's own comment already records this as a trap.

I want the rule in one place, because two switches need it and they should not drift apart. A small private helper checks for an int, narrows it, and otherwise falls through to the same unboxing as now. Convert.ToInt16 is the tempting shortcut, but it turns null into 0 and also accepts strings, longs and doubles, so mistakes that fail today would start storing values. Widening only for int keeps the looseness to the one case that is a natural slip.

The narrowing has to be checked. With row["TargetTableNumber"] = 5, the present code throws InvalidCastException; afterwards the property receives 5. With 70000, an unchecked cast would store 4464, a different table number altogether, so the checked one throws OverflowException instead. That int fails today as well, but with InvalidCastException, so the exception type changes for it. A boxed (short)5 still gives 5, a boxed long still throws InvalidCastException, and null still throws NullReferenceException.

The comment on the indexer setter says a boxed int throws, which stops being true, so it has to be reworded. Tests should pin an int and a short through the indexer, the limits 32767 and -32768, the first value beyond each, and the unchanged failures for long and null. InternalSetValue is protected, so covering it probably takes a small derived class.

@@ -84,9 +84,9 @@
 						throw new ArgumentException("Unknown field: " + fieldName);
 				}
 			}
-			// Values are unboxed to the exact column type. A boxed long, or a boxed int given for
-			// TargetTableNumber, throws InvalidCastException, and null throws
-			// NullReferenceException.
+			// Values are unboxed to the exact column type, except that TargetTableNumber also
+			// takes a boxed int that fits in a short. A boxed long throws InvalidCastException,
+			// and null throws NullReferenceException.
 			set
 			{
 				switch (fieldName.ToLowerInvariant().Replace("_", String.Empty))
@@ -103,7 +103,7 @@
 						PersonId = (int)value!;
 						break;
 					case "targettablenumber":
-						TargetTableNumber = (short)value!;
+						TargetTableNumber = UnboxTableNumber(value);
 						break;
 					case "targetrecordid":
 						TargetRecordId = (int)value!;
@@ -134,7 +134,7 @@
 					PersonId = (int)value!;
 					break;
 				case "targettablenumber":
-					TargetTableNumber = (short)value!;
+					TargetTableNumber = UnboxTableNumber(value);
 					break;
 				case "targetrecordid":
 					TargetRecordId = (int)value!;
@@ -142,6 +142,18 @@
 				default:
 					throw new ArgumentException("Unknown field: " + fieldName);
 			}
+		}
+
+		/// <summary>
+		/// Accepts a boxed short or a boxed int, since number literals box as int. An int outside
+		/// the short range throws OverflowException instead of wrapping to another table number.
+		/// </summary>
+		private static short UnboxTableNumber(object? value)
+		{
+			if (value is int number)
+				return checked((short)number);
+
+			return (short)value!;
 		}
 
 		/// <summary>
